A single display with incomplete data can stop the whole graph from drawing. A colour banner value without a colour, a line, bar or direction display without its own colour, or a two-parameter variable whose representations can't be read all raise an error mid-frame. The marker for the selected step has the opposite problem: it hides every failure, whatever the cause.

Incomplete displays should still draw: black where the display has no colour, a blank half where a banner value has none, and the plain degree reading where representations are unavailable. The marker should be left out only when there is nothing to mark, and unexpected faults there should surface.

The drawing code treats the same kind of missing data in two opposite ways. In the table column, a colour lookup that fails is caught and counted as no colour. In the colour banner, the same `OverlayHelper.GetColor` call runs bare and its result is read through `.Value`. So a gap that costs the table one dot costs the chart its frame. That mismatch is the core of the problem.

The banner case is easy to follow with numbers. Take two consecutive defined steps with `x1` at 100 and a gap `width` of 60, where the second value has no colour. If `GetColor` returns null, the first half from 100 to 130 is painted, and then `secondColor.Value` throws an `InvalidOperationException`. If `GetColor` throws instead, neither half is painted. Either way the translucent layer that comes after the loop is never reached, and neither is anything else later in the frame.

The display's own colour has the same weakness. `BarVariable`, `PlotVariable` and the direction banner all build their colour from `disp.info.myColor.Value`. Since `myColor` is read as a nullable, a display that never received a colour fails before its first shape. The values are fine in that case and only the paint is missing, so losing the graph is out of proportion.

The third bare read is the direction key. Both the table column and `ComputeAndDrawDirectionArrow` ask `Representations.Contains(VariableRepresentation.Current)` to choose between "deg" and "deg inv". If that list is absent or can't be read, the exception escapes. Both places start from "deg" and switch only when the variable is known to be a current, so "deg" is the natural answer when nothing is known.

`TickVariable` errs the other way. Its whole body sits in a `try` with an empty `catch`, and its comment names two expected causes: no value at the selected step and no display colour. Both can be tested for directly. The catch also swallows everything else, so a real mistake in the position arithmetic or in the canvas call would look exactly like a step without data.

I considered wrapping each display's drawing in its own catch, in the style of `TickVariable`. It would keep the frame alive, but it would spread the habit that makes the marker hard to diagnose. It would also drop a whole line or banner over one missing colour, when most of it can be drawn. Naming each gap and giving it a defined result loses less and hides less.

So I put the three lookups into small private helpers. `GetDisplayColor` returns the display's colour, or black when there is none. `FindStepColor` returns the colour for a display's value at a step, or null. `GetDirectionKey` returns "deg inv" for a known current and "deg" otherwise. Black is not a new idea here: the table already falls back to it for direction variables without a colour.

`FindStepColor` and `GetDirectionKey` still contain a catch, and I keep it on purpose. The table already tolerates a throwing `GetColor`, so that call evidently can throw, and I don't know which exception types to expect. What matters is that each catch now encloses a single lookup with one meaning. The search for the step stays outside the `try`, so a step that isn't in the list still fails loudly.

I pass the step to `FindStepColor` and not the value, because the banner already finds its values by step and the table has the step in `tm`. The cost is one more scan of `MeteogramList` for each drawn table cell. The column already does one such scan per cell, so I accept that in exchange for one shared rule. The black arrow for direction variables still follows from a null colour exactly as before.

With the helpers, the banner example paints 100 to 130 in the first colour and leaves 130 to 160 without a fill, and the translucent layer then covers both. I prefer a blank half to a black one, because colour carries the value in this banner and black could be read as a reading. For a line, bar or arrow the colour only identifies the display, so black misleads nobody about the data.

For the marker, I look for a defined item at `selected` and return when there is none. If the list ends at 09:00 and the selection is 12:00, today `First()` throws and is swallowed; afterwards `FirstOrDefault()` gives null and the method returns, with the same result on screen. One case does change: an item that exists but isn't defined could be marked today from whatever its `Value` holds, and it no longer is. That matches the lines and bars, which also use only defined items.

Removing the outer catch means I have to account for scales without a usable range. `GetYAxis` can then give NaN or infinity, for instance zero divided by zero when `max` equals `min` and the value matches them, and a canvas may reject such a coordinate. I check `yPosition` for both before drawing and skip the marker. A display without a colour also behaves differently: its marker is skipped today and becomes black, to match its line or bars.

Nothing changes for callers. The page builds a `GraphView` from its list of displays and subscribes to `TimeChanged`, and neither the constructor nor the event is involved. For complete displays the colours come from the same R, G and B components, the pen widths stay at their present values, the bar fill keeps its 0.7 alpha, and the banner halves keep their rectangles and order.

The tests already draw a `GraphView` at density 2 on a 1400 by 800 surface, which is a good base for new cases. One should draw a line and a bar display with no `myColor` and expect black shapes and markers. Another should use a banner with one uncoloured value and expect the coloured half plus the translucent layer. Others should cover a selected step that is missing, one that is present but undefined, and a flat scale, all without a marker. A two-parameter variable without representations should give the same arrow as one that isn't a current, and a fully populated chart should produce the same shapes as today.

@@ -413,13 +413,7 @@
 						string dir = null;
 						if (itm.info.vari.HasTwoParam)
 						{
-							// Directions for variables shown as currents use the "deg inv"
-							// conversion key instead of "deg".
-							string dirKey = "deg";
-							if (itm.info.vari.Representations.Contains(VariableRepresentation.Current))
-							{
-								dirKey = "deg inv";
-							}
+							var dirKey = GetDirectionKey(itm);
 							var dirUnit = "";
 							var dirValue = UserPreferencesConvertedValues.ConvertToPreferred(dirKey,item.Direction, out dirUnit);
 							dir = " " + Math.Round(dirValue).ToString() + "°";
@@ -432,15 +426,10 @@
 						{
 							columnWidth = tempWidth;
 						}
-						var color = (Color?)null;
+						// Direction-type variables without a colour get a black arrow instead of a
+						// dot.
+						var color = FindStepColor(itm, tm);
 						var isArrow = false;
-						// A failed colour lookup is treated as no colour; direction-type variables
-						// without a colour then get a black arrow instead of a dot.
-						try
-						{
-							color = OverlayHelper.GetColor(itm.info.vari, item.Value);
-						}
-						catch { }
 						if(color == null && (itm.info.vari.HasTwoParam || itm.info.vari.Unit == "deg"))
 						{
 							color = Colors.Black;
@@ -867,23 +856,74 @@
 			return (value - scale.zero) * real + zeroPosition;
 		}
 
+		/// <summary>
+		/// Colour that identifies a display in its line, bars, arrows and marker; black when the
+		/// display has none, so it is still drawn.
+		/// </summary>
+		Color GetDisplayColor(GraphDisplay disp)
+		{
+			if (disp.info.myColor == null)
+			{
+				return Colors.Black;
+			}
+			return new Color(disp.info.myColor.Value.R, disp.info.myColor.Value.G, disp.info.myColor.Value.B);
+		}
+
+		/// <summary>
+		/// Colour for the display's value at the given step, or null when the variable has no
+		/// colour for it. A failed colour lookup counts as no colour; the step itself must exist.
+		/// </summary>
+		Color? FindStepColor(GraphDisplay disp, DateTime step)
+		{
+			var item = disp.meteo.MeteogramList.Where(t => t.Step == step).First();
+			try
+			{
+				return OverlayHelper.GetColor(disp.info.vari, item.Value);
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Conversion key for the directions of a two-parameter variable: "deg inv" for variables
+		/// shown as currents, "deg" for all others and when the representations cannot be read.
+		/// </summary>
+		string GetDirectionKey(GraphDisplay disp)
+		{
+			try
+			{
+				if (disp.info.vari.Representations.Contains(VariableRepresentation.Current))
+				{
+					return "deg inv";
+				}
+			}
+			catch { }
+			return "deg";
+		}
+
 		void TickVariable(ICanvas canvas, Rect rect, GraphDisplay disp)
 		{
-			// Any failure, such as no value at the selected step or no display colour, just skips
-			// the marker.
-			try
-			{
-				var pen = new Pen(new Color(disp.info.myColor.Value.R, disp.info.myColor.Value.G, disp.info.myColor.Value.B), 3 * screenFactor);
-				var lines = new List<PathOp>();
-				var height = rect.Height - bottomTimeZone - topZone;
-				var yPosition = topZone + height - height * GetYAxis(disp.meteo.MeteogramList.Where(t=>t.Step == selected).First().Value, disp.scale);
-				lines.Add(new MoveTo(disp.scale.tickStart, yPosition));
-				lines.Add(new LineTo(disp.scale.tickEnd, yPosition));
-				canvas.DrawPath(lines, pen);
-			}
-			catch
-			{
-			}
+			// The selected step may be missing from this display or hold no defined value; there
+			// is nothing to mark then.
+			var item = disp.meteo.MeteogramList.Where(t => t.Step == selected && t.IsDefined).FirstOrDefault();
+			if (item == null)
+			{
+				return;
+			}
+			var height = rect.Height - bottomTimeZone - topZone;
+			var yPosition = topZone + height - height * GetYAxis(item.Value, disp.scale);
+			// A scale without a usable range gives no position to draw at.
+			if (double.IsNaN(yPosition) || double.IsInfinity(yPosition))
+			{
+				return;
+			}
+			var pen = new Pen(GetDisplayColor(disp), 3 * screenFactor);
+			var lines = new List<PathOp>();
+			lines.Add(new MoveTo(disp.scale.tickStart, yPosition));
+			lines.Add(new LineTo(disp.scale.tickEnd, yPosition));
+			canvas.DrawPath(lines, pen);
 		}
 
 		/// <summary>
@@ -900,14 +940,19 @@
 			{
 				var x1 = GetDatePosition(allDates[i], rect);
 				var width = GetDatePosition(allDates[i + 1], rect) - x1;
-				var firstValue = disp.meteo.MeteogramList.Where(t => t.Step == allDates[i]).First().Value;
-				var secondValue = disp.meteo.MeteogramList.Where(t => t.Step == allDates[i + 1]).First().Value;
-				var firstColor = OverlayHelper.GetColor(disp.info.vari, firstValue);
-				var secondColor = OverlayHelper.GetColor(disp.info.vari, secondValue);
-				var firstRect = new Rect(x1, topZone, width / 2, height);
-				var secondRect = new Rect(x1 + width / 2, topZone, width / 2, height);
-				canvas.DrawRectangle(firstRect, new Pen(firstColor.Value, screenFactor), new SolidBrush(firstColor.Value));
-				canvas.DrawRectangle(secondRect, new Pen(secondColor.Value, screenFactor), new SolidBrush(secondColor.Value));
+				var firstColor = FindStepColor(disp, allDates[i]);
+				var secondColor = FindStepColor(disp, allDates[i + 1]);
+				// A half whose value has no colour is left blank.
+				if (firstColor != null)
+				{
+					var firstRect = new Rect(x1, topZone, width / 2, height);
+					canvas.DrawRectangle(firstRect, new Pen(firstColor.Value, screenFactor), new SolidBrush(firstColor.Value));
+				}
+				if (secondColor != null)
+				{
+					var secondRect = new Rect(x1 + width / 2, topZone, width / 2, height);
+					canvas.DrawRectangle(secondRect, new Pen(secondColor.Value, screenFactor), new SolidBrush(secondColor.Value));
+				}
 			}
 			canvas.DrawRectangle(new Rect(leftMargin, topZone, rect.Width - leftMargin - rightMargin, height),
 				Pens.Black, new SolidBrush(new Color(1, 0.2)));
@@ -939,7 +984,7 @@
 			var height = 30 * screenFactor;
 			var previousMax = -1e100;
 			var size = 10 * screenFactor;
-			var myPen = new Pen(new Color(disp.info.myColor.Value.R, disp.info.myColor.Value.G, disp.info.myColor.Value.B), screenFactor);
+			var myPen = new Pen(GetDisplayColor(disp), screenFactor);
 			var allDates = disp.meteo.MeteogramList.Where(t => t.IsDefined).Select(t => t.Step).OrderBy(t => t).ToList();
 			canvas.DrawRectangle(new Rect(leftMargin, topZone, rect.Width - leftMargin - rightMargin, height),
 				Pens.Black, new SolidBrush(new Color(1, 0.5)));
@@ -969,11 +1014,7 @@
 				var unit = "";
 				if (disp.info.vari.HasTwoParam)
 				{
-					string dirKey = "deg";
-					if (disp.info.vari.Representations.Contains(VariableRepresentation.Current))
-					{
-						dirKey = "deg inv";
-					}
+					var dirKey = GetDirectionKey(disp);
 					value = UserPreferencesConvertedValues.ConvertToPreferred(dirKey, disp.meteo.MeteogramList
 										.Where(t => t.Step == date).First().Direction, out unit);
 				}
@@ -1013,7 +1054,7 @@
 
 		void BarVariable(ICanvas canvas, Rect rect, GraphDisplay disp, double index, double count)
         {
-			var mainColor = new Color(disp.info.myColor.Value.R, disp.info.myColor.Value.G, disp.info.myColor.Value.B);
+			var mainColor = GetDisplayColor(disp);
 			var pen = (Pen)null;
 			var brush = new SolidBrush(mainColor.WithAlpha(0.7));
 			// Growth factor for the one-second entry animation: seconds since the display changed,
@@ -1051,7 +1092,7 @@
 		{
 			var isFirst = true;
 			double xold = 0, yold = 0;
-			var mainColor = new Color(disp.info.myColor.Value.R, disp.info.myColor.Value.G, disp.info.myColor.Value.B);
+			var mainColor = GetDisplayColor(disp);
 			var pen = new Pen(mainColor, 2 * screenFactor);
 			var brush = new SolidBrush(mainColor);
 			var values = new List<PathOp>();
